The export guards test switches contribution off and says the later exports stay local, but nothing checks that. No contribution is counted and the library entry is never read. It also drives the dialog through a failed check and a corrected answer, but only checks the cached description, not what the library stored.

The test should confirm two things. The local export adds no contribution to the community dataset. Its library entry carries the corrected description and a source file that exists. Otherwise a regression in the contribute toggle, or in how a corrected dialog reaches the library, would pass unnoticed.

The first test reads the library entry by parsing `compiled_scripts.json` under `Host.LibraryFolder` and taking the single element. It finds the community dataset by combining `Host.Services.DataFolder` with "VelbeFen" and "wolf-community-scripts", then reads the single file in its "contributions" folder. Both lookups are written inline. The guards test flips `contribute` to false and has a comment saying the later exports stay local. Its only assertions after the successful export are that the output starts with ✅, that the status panel mirrors it, and on the cached description and the cache flags. Whether the contribute input is actually respected is never checked.

The same test goes through the dialog's failure path. Describe("sums", "sliders", "", "panel") first presses OK with empty outputs, and the nested answer then fills in "panel". The only check on the result is the reloaded chunk's `_cachedDescription`. That shows what the component keeps in memory and saves. It does not show what went into the library file, which the chat and other readers use. A component could cache the corrected text but write the first, empty one, and the test would still pass.

I want three new checks in the guards test. The number of contribution files is the same before and after the local export. The library entry's Description is "What the script does: sums; inputs: sliders; outputs: panel". The entry's `source_file` exists under the library folder. The last one mirrors an assertion the first test already makes for the shared export.

To keep both tests reading the same paths, I'll move the lookups into small helpers next to `Flip`: a `Dataset` path, a `Contributions()` that lists the contribution files, and a `LibraryEntry()` that returns the single parsed entry. The first test then uses them in place of its inline expressions. Its assertions stay the same: the entry still comes from `.Single()` on the parsed array, the shared file from `.Single()` on the contribution list, and the plugin database is still read from the dataset folder. Sharing the helpers means that if the paths change, both tests follow together.

`Contributions()` needs one edge case handled. On a fresh data folder the "contributions" directory may not exist yet, and `Directory.GetFiles` would throw `DirectoryNotFoundException`. The helper returns an empty array when the folder is missing. The first test is unaffected, because after a successful shared export the folder exists and `Single()` still requires exactly one file.

I compare counts before and after instead of asserting the folder is empty. Whether `Host.Services.DataFolder` is fresh for each test, or shared across the run, still has to be checked. If it is shared, the first test's contribution could already be there when the guards test runs. Taking the count just before the `Describe` call and comparing it after the ✅ output tests exactly what the comment claims and nothing more. For example, if a leftover contribution from the other test exists, the count is 1 before and must still be 1 after. If the toggle were ignored, it would become 2 and the assertion would fail.

For the library entry, `Single()` is safe here. The constructor calls `Host.ClearLibrary()`. The only export in this test that gets past the checks is the one that shows ✅: the earlier runs stop at "Please select the components", "My Library is disabled" or "Export cancelled by user". So the library should hold one entry. I deliberately leave the entry's component count unchecked. The lone panel placed at the start of the test is probably still selected alongside the four from `Script()`, and how the pack's cached selection treats it is not something this test pins down.

I'll also add a short comment in the guards test saying the count is taken before the export, so the check holds whatever earlier runs left in the dataset. Nothing in the dialog handling, toggles or other assertions changes, and the existing assertions stay as strict as they are.

@@ -89,6 +89,20 @@
             toggle.ExpireSolution(true);
         }
 
+        /// <summary>The community dataset folder the pack shares contributions and the plugin database to.</summary>
+        private static string Dataset => Path.Combine(Host.Services.DataFolder, "VelbeFen", "wolf-community-scripts");
+
+        /// <summary>The contribution files in the dataset, none while the folder doesn't exist yet.</summary>
+        private static string[] Contributions()
+        {
+            var folder = Path.Combine(Dataset, "contributions");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        /// <summary>The single library entry, as the readers read it.</summary>
+        private static JObject LibraryEntry() =>
+            (JObject)JArray.Parse(File.ReadAllText(Path.Combine(Host.LibraryFolder, "compiled_scripts.json"))).Single();
+
         [Fact]
         public void ExportedScriptIsSharedThenFoundByTheChatAndBuiltAgain()
         {
@@ -111,7 +125,7 @@
             Assert.Contains("Wolf Community", Host.Output(pack));
 
             // The library entry, as the readers read it
-            var entry = (JObject)JArray.Parse(File.ReadAllText(Path.Combine(Host.LibraryFolder, "compiled_scripts.json"))).Single();
+            var entry = LibraryEntry();
             Assert.Equal("What the script does: adds two slider numbers into a panel; inputs: two number sliders; outputs: a panel with the sum", (string)entry["Description"]);
             Assert.True(File.Exists(Path.Combine(Host.LibraryFolder, (string)entry["source_file"])));
             Assert.Equal("Jordan Tester", (string)entry["User"]["FullName"]);
@@ -127,11 +141,10 @@
             Assert.Equal(new[] { "1.Number Slider>3.A", "2.Number Slider>3.B", "3.Result>4.Panel" }, wires);
 
             // The contribution and the plugin database reached the community dataset
-            var dataset = Path.Combine(Host.Services.DataFolder, "VelbeFen", "wolf-community-scripts");
             // Single means the export left exactly one contribution file.
-            var shared = JObject.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(dataset, "contributions")).Single()));
+            var shared = JObject.Parse(File.ReadAllText(Contributions().Single()));
             Assert.Equal("Jordan Tester", (string)shared["contributed_by"]["name"]);
-            Assert.Contains("5d9d1b0e-7a54-4c1e-9a55-2f9a8f0b1c01", File.ReadAllText(Path.Combine(dataset, "Plugin-Database.json")));
+            Assert.Contains("5d9d1b0e-7a54-4c1e-9a55-2f9a8f0b1c01", File.ReadAllText(Path.Combine(Dataset, "Plugin-Database.json")));
 
             // The chat finds the entry and builds the same objects, values and wires
             ChatForm.ClearPersistentHistory();
@@ -197,12 +210,22 @@
             // The status panel shows that the pack's output reaches downstream objects.
             status.AddSource(pack.Params.Output[0]);
             Host.CloseMessageBox();
+            // The count is taken before the export, so the check below holds whatever earlier runs
+            // left in the dataset.
+            var sharedBefore = Contributions().Length;
             // The empty outputs field fails the dialog's check. The message box is closed, and the
             // nested answer fills in "panel" and presses OK again.
             Describe("sums", "sliders", "", "panel");
             pack.ExpireSolution(true);
             Assert.True(Host.Pump(5000, () => Host.Output(pack)?.StartsWith("✅", StringComparison.Ordinal) == true), Host.Output(pack));
             Assert.Equal(Host.Output(pack), status.VolatileData.AllData(true).Single().ToString());
+
+            // With contribution off the export stays local: no new contribution reaches the dataset,
+            // while the library holds the entry with the corrected outputs, not the empty ones.
+            Assert.Equal(sharedBefore, Contributions().Length);
+            var entry = LibraryEntry();
+            Assert.Equal("What the script does: sums; inputs: sliders; outputs: panel", (string)entry["Description"]);
+            Assert.True(File.Exists(Path.Combine(Host.LibraryFolder, (string)entry["source_file"])));
 
             var chunk = new GH_IO.Serialization.GH_Chunk("Pack");
             pack.Write(chunk);
